A field-based attribute change operation records a fixed set of fields when it is created. Nothing can be added later. Code that changes a few fields of an attribute, and then a few more within the same logical edit, must either create several history operations or work out the full field list in advance.

The operation should be able to take in more fields of the same element attribute before it is first executed. Each field should be recorded once, keeping its earliest value. Callers should be able to ask whether a given field is already restored by the operation.

The operation has two modes. With the first constructor, it clones the whole attribute into `m_AttributeCopy` and sets `m_StateChange` to true. With the second constructor, it copies the caller's `fields` array into `m_FieldNames`, allocates `m_FieldValuesCopies` of the same length, and fills each slot with `NReflector.GetFieldValueCopy(attribute, this.m_FieldNames[i])`. Once constructed, the field set is closed. The only way to widen it is to build another operation. That gives the history two entries for what the user sees as one change, and the attribute's `INHistoryCallback` is bracketed twice with the same hint.

So I want two things. First, a way to append further fields to a field-based operation while the edit is still being recorded. Second, a query that tells a caller whether a field is already covered, so it can decide whether to capture anything. Callers get the field-based operation from the history service, which constructs it with `desc, element, attributeName, fieldNames, hint`. Those calls must keep compiling and behave as today, so the new surface is purely additive: `CoversField`, `AddField` and `AddFields`.

The central rule is "earliest value wins". If a field is already recorded, adding it again must not overwrite the saved copy. By the time the second add happens, the field may already have been changed by the first step of the edit. Capturing it again would record an intermediate value, and undo would stop halfway. The same rule should apply inside the constructor's own array.

Today, a name listed twice in `fields` gets two independent slots holding the same original value. Each slot is later restored on its own. That is wasteful, and it probably breaks the redo direction, because the second slot then swaps against a value the first slot just wrote. That still has to be checked against the restore loop, but recording each name once removes the question entirely.

To share that rule, I route both the constructor and the new methods through one private helper, `CaptureFields(attribute, fields)`. It builds `ArrayList`s from the current `m_FieldNames` and `m_FieldValuesCopies` and walks `fields`. It skips any name that `names.Contains` already finds, and appends the name together with `NReflector.GetFieldValueCopy(attribute, fieldName)`. At the end it writes both arrays back with `ToArray(typeof(string))` and `ToArray()`.

`ArrayList.Contains` compares with `Equals`, so string names match by value. The code in this file is written without generics, so `ArrayList` fits the style. It needs `using System.Collections;`.

Writing the arrays back only at the end has a useful side effect. If `GetFieldValueCopy` throws halfway through an `AddFields` call, the operation keeps the exact field set it had before the call. The names and values can never drift out of step. In the constructor, the exception still propagates out as before, so nothing is lost there.

The constructor now starts from empty arrays and calls the helper. With a null `fields`, it still fails with a `NullReferenceException`, now at `fields.Length` inside the helper instead of at `fields.Clone()`. The caller's array is still not kept by reference, so the comment about later changes to the caller's array stays true. I extend it to say that repeated names are recorded once.

This is the one change a caller can observe on the existing path. `FieldNames` no longer mirrors a `fields` array that contains duplicates. For `{"m_Color", "m_Width", "m_Color"}`, the property currently returns three names and `FieldValuesCopies` three values. Afterwards it returns `{"m_Color", "m_Width"}` and two values, the colour value being the one captured first. For an array without duplicates, such as `{"m_Color", "m_Width"}`, the result is identical to today in content and order.

`AddFields(element, fields)` validates its inputs with `ArgumentNullException`, in the style `Execute` uses for `service`. It also requires `element.UniqueId` to equal `m_ElementUniqueId`. Recording a value from a different element and restoring it onto this one would silently corrupt state, so a mismatch throws `ArgumentException`.

It then resolves the attribute with `GetAttributeByName(this.m_AttributeName)` and throws the same "Failed to resolve element attribute" `InvalidOperationException` text that `Execute` uses when that lookup fails. `AddField` is a thin wrapper for the common single-field case and rejects a null name itself.

Two states need care. The first is a full-snapshot operation: `m_AttributeCopy` already holds every field of the attribute, so adding fields has nothing to do. I return quietly rather than throw, so a caller can extend whatever operation it holds without checking its mode. For the same reason, `CoversField` returns true whenever `m_StateChange` is set. Otherwise it is `Array.IndexOf(this.m_FieldNames, fieldName) != -1`, which also gives false for a null name.

The second state is after `Execute` has run. From then on, the stored copies hold whatever the operation swapped out, not the pre-edit values. Mixing in freshly captured "before" values would leave an operation whose slots describe two different moments. I add an internal `m_Executed` flag, set to false in both constructors and to true at the end of `Execute`, after `OnStateChangedFromHistory`. `AddFields` throws `InvalidOperationException` when the flag is set.

I check it before the `m_StateChange` shortcut, so misuse is reported the same way in both modes. Setting the flag at the very end means a failed `Execute`, one that threw before finishing, does not lock the operation. That seems right, since such an operation is already in an undefined state either way. `Execute` itself is otherwise unchanged, and the fields remain `internal` like their neighbours.

For example, take an operation created for `"m_Color"` and then extended with `AddFields(element, {"m_Width", "m_Color"})` after the colour has already been changed. Today that extension is impossible. With the new code, `m_FieldNames` becomes `{"m_Color", "m_Width"}`. The colour slot keeps its construction-time value, and the width slot captures the current width. An undo then restores both to the values they had before the whole edit.

Tests should pin down several cases. Duplicate names in the constructor collapse to one slot with the first value. `AddFields` keeps earlier values for known names and appends new ones in order. A mismatched element raises `ArgumentException`. Adding after `Execute` raises `InvalidOperationException`. A full-snapshot operation ignores additions and reports every field as covered. Finally, an undo and redo round trip restores both the original and the later fields correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Nevron.Utility;
 
@@ -20,6 +21,7 @@
 			this.m_Hint = hint;
 
 			this.m_StateChange = true;
+			this.m_Executed = false;
 			this.m_FieldValuesCopies = null;
 			this.m_FieldNames = null;
 			
@@ -38,18 +40,16 @@
 			this.m_Hint = hint;
 
 			this.m_StateChange = false;
+			this.m_Executed = false;
 			this.m_AttributeCopy = null;
 			// The field names are copied, so later changes to the caller's array do not affect
-			// this operation.
-			this.m_FieldNames = (string[])fields.Clone();
-			this.m_FieldValuesCopies = new object[fields.Length];
+			// this operation. A field name that is listed more than once is recorded only once.
+			this.m_FieldNames = new string[0];
+			this.m_FieldValuesCopies = new object[0];
 			
 			// Save the field values
 			object attribute = element.GetAttributeByName(attributeName);
-			for(int i = 0; i < this.m_FieldNames.Length; i++)
-			{
-				this.m_FieldValuesCopies[i] = NReflector.GetFieldValueCopy(attribute, this.m_FieldNames[i]);
-			}
+			this.CaptureFields(attribute, fields);
 		}
 
 		#endregion
@@ -114,6 +114,57 @@
 			// Run the state changed method
 			if(callback != null)
 				callback.OnStateChangedFromHistory(this.m_Hint);
+
+			this.m_Executed = true;
+		}
+		/// <summary>
+		/// Determines whether this operation restores the value of the specified field.
+		/// </summary>
+		/// <remarks>
+		/// A full attribute state snapshot restores every field, so in that case the result is always true.
+		/// </remarks>
+		public bool CoversField(string fieldName)
+		{
+			if(this.m_StateChange)
+				return true;
+
+			return Array.IndexOf(this.m_FieldNames, fieldName) != -1;
+		}
+		/// <summary>
+		/// Records the current value of an additional field of the attribute.
+		/// </summary>
+		public void AddField(INElement element, string fieldName)
+		{
+			if(fieldName == null)
+				throw new ArgumentNullException ("fieldName");
+
+			this.AddFields(element, new string[] { fieldName });
+		}
+		/// <summary>
+		/// Records the current values of additional fields of the attribute. Fields that are
+		/// already recorded keep their earlier saved value. Must be called before the fields
+		/// change and before the operation is executed.
+		/// </summary>
+		public void AddFields(INElement element, string[] fields)
+		{
+			if(element == null)
+				throw new ArgumentNullException ("element");
+			if(fields == null)
+				throw new ArgumentNullException ("fields");
+			if(element.UniqueId != this.m_ElementUniqueId)
+				throw new ArgumentException ("The element is not the target of this operation", "element");
+			if(this.m_Executed)
+				throw new InvalidOperationException ("Cannot add fields to an operation that has already been executed");
+
+			// A full state snapshot already covers every field of the attribute
+			if(this.m_StateChange)
+				return;
+
+			object attribute = element.GetAttributeByName(this.m_AttributeName);
+			if(attribute == null)
+				throw new InvalidOperationException ("Failed to resolve element attribute");
+
+			this.CaptureFields(attribute, fields);
 		}
 
 		#endregion
@@ -168,6 +219,35 @@
 			{
 				return this.m_FieldValuesCopies;
 			}
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Appends the current values of the specified fields of the attribute, skipping the
+		/// fields which are already recorded.
+		/// </summary>
+		private void CaptureFields(object attribute, string[] fields)
+		{
+			ArrayList names = new ArrayList(this.m_FieldNames);
+			ArrayList values = new ArrayList(this.m_FieldValuesCopies);
+
+			for(int i = 0; i < fields.Length; i++)
+			{
+				string fieldName = fields[i];
+
+				// Keep the earliest saved value of a field that is already recorded
+				if(names.Contains(fieldName))
+					continue;
+
+				names.Add(fieldName);
+				values.Add(NReflector.GetFieldValueCopy(attribute, fieldName));
+			}
+
+			this.m_FieldNames = (string[])names.ToArray(typeof(string));
+			this.m_FieldValuesCopies = values.ToArray();
 		}
 
 		#endregion
@@ -183,6 +263,7 @@
 		internal object m_AttributeCopy;
 		internal string[] m_FieldNames;
 		internal object[] m_FieldValuesCopies;
+		internal bool m_Executed;
 
 		#endregion
 	}
